The tile for an extra can show its name, photo and price, but says nothing about how the extra behaves. Quantity limits, a request for an observation or a quantity, and automatic inclusion are all stored on the extra, yet the operator only learns of them after picking it. We want the extra to offer a short Portuguese description of these settings for the tile, a fuller one for its tooltip, and matching layout and colour values. An extra with nothing to describe must take no space, impossible limits must not be presented as a rule, and existing tile values must stay as they are.

The extra already carries everything the operator would want to know. QtdeMin and QtdeMax are plain integers, SolicitarObservacao and SolicitarQtde are flags sent with the data contract, and AutoIncluir and PermiteRemover sit side by side further down. None of them has a display counterpart. What the class offers in words is getStringTipo, which describes the charge type and nothing else.

These are live settings, not leftovers. The data layer saves QtdeMin and reads PermiteRemover back, the kit screen sets SolicitarObservacao from a check box, and the business layer carries AutoIncluir over when it copies extras. So the values are maintained with care and then never reach the tile in readable form.

The class is the right home for the wording, because it already hands the tile ready-made strings, brushes and a Thickness. getHeightClassifMercGourmetPreco returns "auto" or "0", and getMarginClassMercNome switches its margin on showPreco. A detail row can follow the same pattern, so a template author finds it where the price row's values are. A value converter per setting would scatter the rules, and combining several settings into one line would still need somewhere to live.

I want two forms of the text. A tile is small, so it gets fragments such as "1 a 3" or "Obs.", while the tooltip has room for sentences. The danger with two forms is that someone later adds a setting to one and forgets the other. I therefore build both from a single private method, listDetalhes, which takes a resumido argument, checks each setting once and picks the short or long wording at that point. getDetalhe joins the short pieces with a middle dot, and getDetalheToolTip joins the long ones with line breaks.

The quantity text needs the most thought. I read zero or less as no limit on that side. An int nobody sets is 0, and a maximum of zero would make the extra impossible to order, so this is probably what the stored zeros mean. With both limits set, the tile says "1 a 3"; with equal limits it says "2 un."; with only a minimum it says "mín. 2"; with only a maximum it says "até 3".

Limits that contradict each other are the awkward case. Nothing in the two auto-properties stops QtdeMin from being 5 while QtdeMax is 3. Printing "5 a 3" would look like a rule, and swapping the numbers would invent one nobody configured. I prefer to say nothing about the limits then, and to expose the condition as isQtdeContraditoria so that a settings screen can warn about it if it wants to. The comparison only applies when QtdeMax is above zero, so a minimum of 5 with no maximum is not mistaken for a contradiction.

SolicitarQtde overlaps with the limits. If the tile already says "1 a 3", adding "Qtde" beside it wastes space, since the range makes it clear that a quantity matters. So the flag is only put into words when hasQtdeLimite is false, which covers both no limits and contradictory ones. In the contradictory case with the flag on, the tile says "Qtde", which is still true.

For automatic inclusion, PermiteRemover only means something to the operator once the extra has been put in by itself. If AutoIncluir is false, I leave PermiteRemover out entirely; otherwise nearly every ordinary extra would carry a remark about removal. When AutoIncluir is true, the short text is "Incluso" if the extra can be taken out and "Fixo" if it cannot. That reading follows from the names and should be checked against the screen that applies the two flags.

Take an extra with QtdeMin 1, QtdeMax 3, SolicitarObservacao true, AutoIncluir true and PermiteRemover false. Today its only settings text is the one getStringTipo derives from Tipo. With the new members, getDetalhe gives "1 a 3 · Obs. · Fixo", and getDetalheToolTip gives three lines: "Quantidade: de 1 a 3", "Solicita observação" and "Incluído automaticamente, não pode ser removido". getHeightDetalhe is "auto" and getVisibilityDetalhe is "Visible".

Now take QtdeMin 5 and QtdeMax 3 with every flag false. getDetalhe is an empty string, getDetalheToolTip is null, the row height is "0", the visibility is "Collapsed" and the margin is zero on all sides. An extra with both limits at zero and no flags gives the same results, which is what an unconfigured extra should do. The tooltip is null rather than empty on purpose, because WPF opens no tooltip for a null value.

The layout has to leave existing tiles alone. It is tempting to make getMarginClassMercNome react to the detail row as well, but any template that binds the name margin without a detail row would then shift for no reason. I leave that property as it is and let getMarginDetalhe adapt to it. With a price shown, the name has 5 above and 0 below, so the detail row closes the tile with 5. Without a price, the name has 10 on both sides, and the detail row ends with 10. When there is no detail the margin is settled first, so showPreco is not consulted at all.

For the colours I add a grey slightly lighter than the "#4e4d4d" foreground, so the detail reads as secondary to the name, and white for the mouse-over state to match getForegroundColorMouseOver on the green background. They are created exactly as the neighbouring brushes are. None of the new members gets a DataMember attribute, so the data contract does not grow, and being computed they add no fields to a serialized extra either.

Two things remain outside this class. The tile template has to bind the new row and the tooltip before anyone sees them; until then nothing on screen changes. The other is the scope of the limits: the business layer also copies QtdeMax from an extra onto a classification, so in some flows the limits may govern a whole group rather than one item. Whoever binds the row should check that first, since a group limit printed on each tile would mislead.

A test should pin the quantity wording with the pairs 0/0, 2/0, 0/3, 2/2, 1/3 and 5/3, in both forms, because the boundaries between them are where a slip would hide. It should also cover SolicitarQtde with and without usable limits, both AutoIncluir variants, and PermiteRemover alone producing no text. Finally, it should assert that an unconfigured extra yields an empty getDetalhe, a null tooltip and a "0" height, since that is the guarantee that plain tiles take no extra space.

@@ -3,8 +3,11 @@
  * binds to display it. The extra's own product (ProdutoAdicional) supplies the photo and the table
  * price. Tipo says whether the extra is charged. Tipo and the logged-in Gourmet settings together
  * decide whether a price is shown, and that choice drives the tile's row heights and margins.
+ * The quantity limits, the requests made to the operator and the automatic inclusion are put into
+ * words for a detail row on the tile and for its tooltip. Both texts come from listDetalhes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -72,6 +75,10 @@
         [DataMember]
         public bool SolicitarObservacao { get; set; }
 
+        /// <summary>
+        /// The detail texts mention this only when hasQtdeLimite is false. A usable limit already
+        /// tells the operator that the quantity matters.
+        /// </summary>
         [DataMember]
         public bool SolicitarQtde { get; set; }
 
@@ -91,13 +98,32 @@
         public Classificacao_Mercadologica ClassificacaoMercadologica { get; set; }
 
         public int TipoAdc { get; set; }
+        /// <summary>
+        /// In the detail texts, zero or less in QtdeMin or QtdeMax means no limit on that side.
+        /// </summary>
         public int QtdeMin { get; set; }
         public int QtdeMax { get; set; }
+
+        /// <summary>
+        /// True when no quantity can satisfy both limits. Example: a minimum of 5 with a maximum of
+        /// 3. A minimum without a maximum is not a contradiction.
+        /// </summary>
+        public bool isQtdeContraditoria => QtdeMax > 0 && QtdeMin > QtdeMax;
+
+        /// <summary>
+        /// True when at least one limit is set and the limits do not contradict each other.
+        /// </summary>
+        public bool hasQtdeLimite => (QtdeMin > 0 || QtdeMax > 0) && !isQtdeContraditoria;
+
         public decimal Valor { get; set; }
         public DateTime DataAlteracao { get; set; }
         public int Status { get; set; }
 
         public bool AutoIncluir { get; set; }
+        /// <summary>
+        /// The detail texts mention this only together with AutoIncluir, since an extra the
+        /// operator picked by hand needs no remark about removing it.
+        /// </summary>
         public bool PermiteRemover { get; set; }
 
         public bool SaveWeb { get; set; }
@@ -140,6 +166,28 @@
         /// </summary>
         public string getHeightClassifMercGourmetPreco => showPreco ? "auto" : "0";
         public Thickness getMarginClassMercNome => showPreco ? new Thickness(1, 5, 1, 0) : new Thickness(1, 10, 1, 10);
+
+        /// <summary>
+        /// The detail row takes no space when the extra has nothing to describe.
+        /// </summary>
+        public string getHeightDetalhe => showDetalhe ? "auto" : "0";
+        public string getVisibilityDetalhe => showDetalhe ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// The bottom margin repeats the space the name has above it, 5 with a price and 10
+        /// without, so the tile stays balanced.
+        /// </summary>
+        public Thickness getMarginDetalhe
+        {
+            get
+            {
+                if (!showDetalhe)
+                    return new Thickness(0);
+
+                return showPreco ? new Thickness(1, 0, 1, 5) : new Thickness(1, 0, 1, 10);
+            }
+        }
+
         /// <summary>
         /// Each read parses the hex string and returns a new brush.
         /// </summary>
@@ -147,6 +195,12 @@
         public Brush getForegroundColor => (SolidColorBrush)new BrushConverter().ConvertFromString("#4e4d4d");
         public Brush getBackgroundColorMouseOver => (SolidColorBrush)new BrushConverter().ConvertFromString("#008542");
         public Brush getForegroundColorMouseOver => (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
+
+        /// <summary>
+        /// A lighter grey than the name's, so the detail row reads as secondary text.
+        /// </summary>
+        public Brush getForegroundColorDetalhe => (SolidColorBrush)new BrushConverter().ConvertFromString("#6b6a6a");
+        public Brush getForegroundColorDetalheMouseOver => (SolidColorBrush)new BrushConverter().ConvertFromString("#ffffff");
 
         public BitmapImage getBitmap
         {
@@ -188,6 +242,72 @@
         public bool isTipoCom() => Tipo.Equals((int)TIPO_ADICIONAL.COM);
         public string getStringTipo => ((TIPO_ADICIONAL)Tipo).toStringDescription();
 
+        public bool showDetalhe => listDetalhes(true).Count > 0;
+
+        /// <summary>
+        /// The settings in the short form that fits on the tile, such as "1 a 3 · Obs. · Fixo".
+        /// Empty when there is nothing to describe.
+        /// </summary>
+        public string getDetalhe => string.Join(" · ", listDetalhes(true));
+
+        /// <summary>
+        /// The same settings in full, one per line. Null instead of empty when there are none,
+        /// because WPF opens no tooltip for null.
+        /// </summary>
+        public string getDetalheToolTip => showDetalhe ? string.Join(Environment.NewLine, listDetalhes(false)) : null;
+
+        /// <summary>
+        /// Single source of both texts. resumido picks the short wording of the tile; otherwise the
+        /// wording is the tooltip's. Which settings are listed does not depend on it.
+        /// </summary>
+        private List<string> listDetalhes(bool resumido)
+        {
+            var detalhes = new List<string>();
+
+            var qtde = getTextoQtde(resumido);
+            if (qtde.Length > 0)
+                detalhes.Add(qtde);
+
+            if (SolicitarObservacao)
+                detalhes.Add(resumido ? "Obs." : "Solicita observação");
+
+            if (AutoIncluir)
+                detalhes.Add(getTextoInclusao(resumido));
+
+            return detalhes;
+        }
+
+        private string getTextoQtde(bool resumido)
+        {
+            // Contradictory limits also end here: printing them would present an impossible rule.
+            if (!hasQtdeLimite)
+            {
+                if (!SolicitarQtde)
+                    return string.Empty;
+
+                return resumido ? "Qtde" : "Solicita quantidade";
+            }
+
+            if (QtdeMax <= 0)
+                return resumido ? $"mín. {QtdeMin}" : $"Quantidade mínima: {QtdeMin}";
+
+            if (QtdeMin <= 0)
+                return resumido ? $"até {QtdeMax}" : $"Quantidade máxima: {QtdeMax}";
+
+            if (QtdeMin == QtdeMax)
+                return resumido ? $"{QtdeMin} un." : $"Quantidade fixa: {QtdeMin}";
+
+            return resumido ? $"{QtdeMin} a {QtdeMax}" : $"Quantidade: de {QtdeMin} a {QtdeMax}";
+        }
+
+        private string getTextoInclusao(bool resumido)
+        {
+            if (PermiteRemover)
+                return resumido ? "Incluso" : "Incluído automaticamente, pode ser removido";
+
+            return resumido ? "Fixo" : "Incluído automaticamente, não pode ser removido";
+        }
+
         /// <summary>
         /// Returns the formatted price from the Gourmet default price table, or an empty string
         /// when showPreco is false.
